When a volunteer's text value is longer than the size declared for its procedure parameter, the extra characters are cut off silently. A 35-character last name is stored as its first 30 characters, and Execute still returns true. Callers who need exact records should be able to ask this class to refuse such a call. The procedure must then not run, and the failure must be reported on the parameters object as a parameter-setting failure, naming every overlong parameter with its length and limit but not its contents. Callers who don't ask keep today's behaviour.

The comment beside the last name entry already admits the problem. The declared Size of 30 caps what SqlClient sends for a VarChar, so a 35-character last name reaches the procedure as its first 30 characters. Nothing fails along the way: DeclareParameters gets to its `return true`, the procedure receives a perfectly valid shorter string, and the caller is told that all is well. For a table of people, a shortened name that looks like a real name is worse than an error, because nobody has a reason to go back and check it.

The database can't catch this either. By the time the value arrives it already fits, so the server has nothing to complain about. The only place that has both the full string and the limit is the client side, while the command is being built. That makes this class the right home for the check, and it means that no procedure or table has to change.

I don't want to turn the refusal on for everyone. Some callers probably pass long remarks or padded names today and live with the cut, and a call that succeeds for them now has to keep succeeding. So this becomes a setting on the class, `RejectOversizedText`, which is false until somebody sets it. While it is false the new check isn't even entered, and the values go out exactly as they do now.

One alternative is to compare lengths in each parameter's own block, next to where its value is assigned. That would repeat the limit, once in the constructor call and once in the comparison, and the two could drift apart when a column is widened. Reading `Size` back from the entries after all of them are on the command avoids that: whatever limit was declared is the limit that gets checked. It also lets one failure list every overlong value, so a caller doesn't have to fix the last name only to discover the next problem on the following attempt.

Another alternative is to drop the sizes, or enlarge them, and let the server decide. That would change what every existing caller sends and would depend on how the procedure declares its own parameters, which may well cut the value in the same silent way. A check that leaves the declared sizes alone carries much less risk.

For reporting, I follow what the class already does. The header says that a caught exception goes into `sqlException` or `otherException` and that `errorSource` names the stage reached. Throwing an `ArgumentException` from inside the parameter step fits that: it isn't a `SqlException`, so it belongs in `otherException`, and the stage is `Err2_ParametersSetting`. Execute keeps its promise of returning false instead of throwing, and callers need no new way of reading failures.

Take the 35-character last name. Under the present lines the entry is added with a Size of 30, DeclareParameters returns true, and the procedure sees 30 characters. With the setting on, `CheckTextLengths` finds 35 greater than 30 and throws with the text "Text too long for its parameter: @LastName (35 of at most 30 characters)." The procedure isn't run. With the setting off, the same input still goes out as 30 characters. A last name of exactly 30 characters passes in both modes, because the check skips anything whose length is less than or equal to the Size.

The message carries parameter names and lengths only. These are personal details, and exception messages tend to end up in places where such details don't belong. The name and the two numbers are enough for a caller to find the field and tell the user how far over the limit it is.

Some values need a decision. A missing value is held as `DBNull.Value`, which isn't a string, so `as string` yields null and the entry is skipped. The same goes for a value of any other type: the summary says that values are passed through unconverted, so I don't guess at what text SqlClient would make of them, and the comment says that they aren't measured. Entries that aren't VarChar are skipped as well, since a character count means nothing for an integer or a date. Trailing spaces do count, so a short name padded to 35 characters is refused when the setting is on; trimming is the caller's business. Length is counted in characters, which matches the limit for single-byte text, though a multi-byte code page could still run out of room earlier.

The class holds its state in fields, and it is probably marked serializable, as data classes of this kind often are, so a new field could alter what is written out for an instance. I mark the field `[NonSerialized]` to keep the setting out of that form. The price is that a restored instance starts with the setting off, and the comment on the field states it. That is acceptable, since off is the behaviour that everybody has today.

Several comments have to move along with the code. The last name comment describes the cut as unconditional, the summary of DeclareParameters names a failed add as the only cause of a false result, and the summary of Execute should tell callers where the new failure shows up. The header gets a sentence too, because it is where a reader learns how failures are reported. The command is already built when the check runs, so a refused call has still gone through the connection step; only the procedure itself is spared.

Tests should pin down both modes. With the setting untouched, a 35-character last name still gives true. With it on, the same call gives false, `errorSource` is `Err2_ParametersSetting`, `otherException` is an `ArgumentException` whose message contains `@LastName`, 35 and 30, and no row is created. A 30-character name with the setting on should succeed, as should a null one. One more case with two overlong values should confirm that both names appear in the message and that neither value does.

@@ -6,7 +6,9 @@
  * RetrieveParameters copies the return value and @Id back. Before each step Execute sets
  * errorSource, so a failure names the stage it reached, and the caught exception goes into
  * sqlException or otherException. A connection opened here is closed afterwards unless a
- * transaction was supplied.
+ * transaction was supplied. Text longer than its parameter's declared size is cut silently by
+ * default; with RejectOversizedText set, the call fails in DeclareParameters instead and the
+ * procedure is not run.
  */
 using System;
 using System.Data.SqlClient;
@@ -129,7 +131,8 @@
 		/// <summary>
 		/// Each null value on Parameters becomes DBNull.Value with IsNullable set, and anything
 		/// else is passed through unconverted, so a wrong type surfaces only at ExecuteNonQuery.
-		/// Returns false with the exception stored if adding fails.
+		/// Returns false with the exception stored if adding fails, or if RejectOversizedText is
+		/// set and a text value is longer than the size declared for it.
 		/// </summary>
 		private bool DeclareParameters(ref Parameters.spI_VtkVolunteers Parameters, ref SqlCommand SqlCommand)
 		{
@@ -185,7 +188,8 @@
 				sqlParameter.Direction = ParameterDirection.Input;
 
 				// The Size of 30 above caps what SqlClient sends for a VarChar, so a 35-character
-				// last name reaches the procedure as its first 30 characters.
+				// last name reaches the procedure as its first 30 characters, unless
+				// RejectOversizedText is set and CheckTextLengths refuses it below.
 				if(Parameters._LastName == null)
 				{
 					sqlParameter.IsNullable = true;
@@ -424,6 +428,11 @@
 				SqlCommand.Parameters.Add(sqlParameter);
 
 
+				// Checked once every entry is in place, so one failure names all the values that
+				// are too long.
+				if(this.RejectOversizedText)
+					CheckTextLengths(SqlCommand);
+
 				// Reached only after all seventeen entries are in place: the return value first,
 				// then sixteen procedure parameters ending with @D0.
 				return true;
@@ -443,6 +452,35 @@
 
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if any VarChar entry holds a string longer than its
+		/// declared Size. The message gives the name, length and limit of each such entry, but
+		/// never the value, since these are personal details.
+		/// </summary>
+		private void CheckTextLengths(SqlCommand SqlCommand)
+		{
+			string oversized = "";
+
+			foreach(SqlParameter sqlParameter in SqlCommand.Parameters)
+			{
+				// A character count means nothing for the integer, bit and date entries.
+				if(sqlParameter.SqlDbType != SqlDbType.VarChar)
+					continue;
+
+				// DBNull and values that are not strings give null here and are not measured.
+				string text = sqlParameter.Value as string;
+				if(text == null || text.Length <= sqlParameter.Size)
+					continue;
+
+				if(oversized != "")
+					oversized += ", ";
+				oversized += sqlParameter.ParameterName + " (" + text.Length + " of at most " + sqlParameter.Size + " characters)";
+			}
+
+			if(oversized != "")
+				throw new System.ArgumentException("Text too long for its parameter: " + oversized + ".");
+		}
+
 		private bool RetrieveParameters(ref Parameters.spI_VtkVolunteers Parameters, ref SqlCommand SqlCommand)
 		{
 			try
@@ -479,7 +517,9 @@
 
 		/// <summary>
 		/// Returns true only when connection setup, parameter setup, execution and retrieval all
-		/// succeed, and reports any failure on Parameters instead of throwing it.
+		/// succeed, and reports any failure on Parameters instead of throwing it. With
+		/// RejectOversizedText set, overlong text is such a failure: errorSource is
+		/// Err2_ParametersSetting and otherException names the parameters concerned.
 		/// </summary>
 		public bool Execute(ref Parameters.spI_VtkVolunteers Parameters)
 		{
@@ -562,6 +602,32 @@
 		/// Parameters.ConnectionString to Information.GetConnectionStringFromRegistry.
 		/// </summary>
 		string ConnectionString="";
+
+		/// <summary>
+		/// Kept out of the serialized form, so that form stays as it was; a deserialized
+		/// instance starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool rejectOversizedText=false;
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// False by default: text longer than its parameter's declared size is cut to that size
+		/// and the procedure runs. Set it to true before calling Execute to have such a call
+		/// fail without running the procedure.
+		/// </summary>
+		public bool RejectOversizedText
+		{
+			get
+			{
+				return this.rejectOversizedText;
+			}
+			set
+			{
+				this.rejectOversizedText = value;
+			}
+		}
 		#endregion
 
 
